The resync checks only ever look one way. Serving changed content without reinstalling proves that hymns, maps, files and survey links that are no longer served disappear. Nothing checks that they come back when the server offers them again. A sync that only removes content, or that leaves the old file or row behind after a switch back, would pass every test today.

The tests should also cover the return trip. A hymn served again reappears in the list and the database. The map switches back from the PDF to the image. The survey caption opens its link again. The test page takes a new background image.

Several tests serve changed content and call Phone.Start again without a new Phone.Install. The hymn test drops the first hymn and checks that "Amazing Grace" leaves the list and that Dal.Hymns.GetByGUID("hymn-1") returns null. The map test replaces map-1 with map-2 pointing at plan.pdf and checks that map.png is deleted and the map-1 row is gone. The actions test serves the survey button under "survey-2" with an empty URL and checks that tapping it prints nothing. The test page test serves "missing.png" and checks that the saved bytes survive a failed download.

Every one of these ends in the reduced state. None of them serves the original content a second time. That leaves a blind spot. A sync that deletes rows and files correctly but never re-inserts a GUID it has seen before would pass. So would one that writes the new map file but leaves the previous one on disk when switching from PDF back to image.

The plan is to extend each of these tests by one more resync that serves Phone.Sample() again. Each extension checks that the state matches a first install. I am not writing separate tests, because the interesting state is the reduced one the existing tests already build. Rebuilding it in new tests would duplicate their setup for nothing. The header comment describes what the resyncs check, so it has to mention the return trip too.

In the hymn test, the second Phone.Start currently leaves "Be Thou My Vision" alone in the list. After serving the full sample and starting again, I wait for both titles, exactly as the test does after the first start. I then assert that GetByGUID("hymn-1") is no longer null. Reappearing in the list alone is not enough, because the list could be filled from something other than the database. I also tap "Amazing Grace" and check that "How sweet the sound" is shown. That proves the restored row carries its lyrics and is not just a title. Tapping "[Arrow_Left]" returns to the list, which is left showing "Be Thou My Vision".

In the map test, the state after the PDF switch is that "[pdf <Documents>/plan.pdf]" is shown, map.png is gone, and map-1 is gone. I first pin down that plan.pdf really exists at that path. Without that, a later "file is gone" check would say nothing. Then I serve the sample again, tap "Map" on the new main page, and wait for "[image N bytes]", where N is Phone.MapBytes.Length. Nothing starting with "[pdf" may remain shown. map.png must again hold exactly Phone.MapBytes, and plan.pdf must be deleted. map-2 must be null and map-1 stored again. Dal.Maps.GetAllWithChildren() must hold a single row, so the old PDF row cannot linger beside the new one. With the sample's map, the present test stops at map.png absent. The extended test ends with map.png present and plan.pdf absent.

The fresh-install part of the map test that follows reassigns content.Maps itself. The restore step uses its own Phone.Sample() call and leaves that variable untouched, so the last part still serves "../x.png" as before.

In the actions test, the last check is that tapping "Take the survey" with an empty URL leaves Phone.Output unchanged. After serving the sample again and reopening the actions, tapping the caption must print the OpenUri line for the sample's survey URL once more. Phone.Output is cumulative and already holds that line from earlier in the test, so a plain Contains on the whole output would pass even if nothing happened. I take the output after opening the actions and assert on the part that follows it, via Substring(printed.Length). I read the expected URL from Phone.Sample().SurveyButtons[0].SurveyURL rather than repeating it, so the check follows the sample. I also wait until "Take the survey" is shown before tapping, much as the test already waits for "Email us" after the first dots tap.

In the test page test, the end state is that "missing.png" fails and backImage.png still holds { 1, 2, 3 }. I serve "back.png" again with four new bytes, { 4, 5, 6, 7 }, keeping map.png in the dictionary as the first Serve call there does. A new TestPage must then show "[image 4 bytes]" and overwrite the saved file with those four bytes. This shows that a failed download does not stop a later successful one, and that the saved image is replaced rather than kept because a file already exists. Today the test ends with three bytes on disk. After the extension it ends with four, which is what a page built against the restored server should hold. The construction of a TestPage is probably what starts the download, since the existing "missing.png" step also relies on a new page without calling Start.

No existing assertion is loosened or removed. Each extension runs after the last existing check of its test, so the earlier expectations are evaluated exactly as before. The calendar and schedule tests do not resync and need nothing. The header comment gains a sentence saying that serving the original content again checks that the dropped items come back.

@@ -3,7 +3,8 @@
  * content from the sync server, start the app, then tap captions and check shown text, the Output
  * log, the database in DRARERIA.Dal, DRARERIA.Session or files under TestDevice.Documents. Serving
  * changed content and calling Start again without a new Install checks that a resync drops hymns,
- * maps and files that are no longer served. The calendar test swaps the shared
+ * maps and files that are no longer served; serving the original content once more then checks
+ * that the dropped items, files and links come back. The calendar test swaps the shared
  * CrossCalendars.Current and puts it back in a finally block, so later tests still use the phone's
  * calendars.
  */
@@ -73,6 +74,17 @@
             main = Phone.Start().MainPage;
             Phone.WaitFor(() => !Phone.Shown(main).Contains("Amazing Grace") && Phone.Shown(main).Contains("Be Thou My Vision"));
             Assert.Null(DRARERIA.Dal.Hymns.GetByGUID("hymn-1"));
+
+            // Serving the whole sample again must bring the removed hymn back to both the list and
+            // the database, and its lyrics must open as before.
+            Phone.Serve(Phone.Sample());
+            main = Phone.Start().MainPage;
+            Phone.WaitFor(() => Phone.Shown(main).Contains("Amazing Grace") && Phone.Shown(main).Contains("Be Thou My Vision"));
+            Assert.NotNull(DRARERIA.Dal.Hymns.GetByGUID("hymn-1"));
+            Phone.Tap(main, "Amazing Grace");
+            Assert.Contains("How sweet the sound", Phone.Shown(main));
+            Phone.Tap(main, "[Arrow_Left]");
+            Assert.Contains("Be Thou My Vision", Phone.Shown(main));
         }
 
         /// <summary>A fresh install with the sample content, on the schedule's dates.</summary>
@@ -214,6 +226,21 @@
             Assert.DoesNotContain(Phone.Shown(main), t => t.StartsWith("[image"));
             Assert.False(File.Exists(png));
             Assert.Null(DRARERIA.Dal.Maps.GetByGUID("map-1"));
+            var pdf = Path.Combine(TestDevice.Documents, "plan.pdf");
+            Assert.True(File.Exists(pdf));
+
+            // Serving the sample again must switch back to the image: map.png is written anew,
+            // plan.pdf is deleted with the map-2 row and map-1 is the only stored map.
+            Phone.Serve(Phone.Sample());
+            main = Phone.Start().MainPage;
+            Phone.Tap(main, "Map");
+            Phone.WaitFor(() => Phone.Shown(main).Contains("[image " + Phone.MapBytes.Length + " bytes]"));
+            Assert.DoesNotContain(Phone.Shown(main), t => t.StartsWith("[pdf"));
+            Assert.Equal(Phone.MapBytes, File.ReadAllBytes(png));
+            Assert.False(File.Exists(pdf));
+            Assert.Null(DRARERIA.Dal.Maps.GetByGUID("map-2"));
+            Assert.NotNull(DRARERIA.Dal.Maps.GetByGUID("map-1"));
+            Assert.Single(DRARERIA.Dal.Maps.GetAllWithChildren());
 
             // After a fresh install, a map whose file name climbs out of Documents must not be
             // written there, and no map row may be stored.
@@ -277,6 +304,17 @@
             var printed = Phone.Output;
             Phone.Tap(main, "Take the survey");
             Assert.Equal(printed, Phone.Output);
+
+            // Serving the original survey button again must make the same caption open the
+            // sample's survey URL once more; only the output after this tap is checked.
+            var survey = Phone.Sample().SurveyButtons[0].SurveyURL;
+            Phone.Serve(Phone.Sample());
+            main = Phone.Start().MainPage;
+            Phone.Tap(main, "[Vertical3Dots]");
+            Phone.WaitFor(() => Phone.Shown(main).Contains("Take the survey"));
+            printed = Phone.Output;
+            Phone.Tap(main, "Take the survey");
+            Assert.Contains("OpenUri: " + survey + "\n", Phone.Output.Substring(printed.Length));
         }
 
         [Fact]
@@ -310,6 +348,14 @@
             var until = DateTime.UtcNow.AddSeconds(1);
             Phone.WaitFor(() => DateTime.UtcNow > until);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(saved));
+
+            // Once the server offers an image again, a new page must replace the saved bytes and
+            // show the new image, even after the failed download above.
+            content.TestImage = "back.png";
+            Phone.Serve(content, new Dictionary<string, byte[]> { { "map.png", Phone.MapBytes }, { "back.png", new byte[] { 4, 5, 6, 7 } } });
+            page = new TestPage();
+            Phone.WaitFor(() => Phone.Shown(page).Contains("[image 4 bytes]"));
+            Assert.Equal(new byte[] { 4, 5, 6, 7 }, File.ReadAllBytes(saved));
         }
     }
 }
